When nobody is logged in, validating a WorkflowActivityTemporarySavedData reports the login error and can also report errors about the format of ItemId. For a caller that only wants to send the user to sign in, the extra errors are noise, and it has to filter them out itself.

Please let a caller choose, per validator, to get the login error alone in that situation. It must be off unless asked for, so that today's results, messages and their order stay as they are. With a logged-in user, the ItemId checks must apply in full whatever is chosen.

The validator keeps its login check and its ItemId format checks as separate rules on the same property. The login chain carries a Stop cascade, but as the comment above it says, that cascade ends only its own chain. The format checks go ahead whether or not there is a user, so a session that has run out can yield both a login error and a complaint about the id. The second message is true but of little use to someone who has to sign in before anything else matters.

I want the shorter answer to be a choice and not the new behaviour. The existing tests pin the combined result: with no user and an ItemId of "short", the errors are YOU_ARE_NOT_LOGGED_IN followed by ERR_MSG_INVALID_ID. Folding both sets of checks into one chain would be the obvious way to get a single error, because the Stop cascade would then cover everything, but it would change that result for every caller. So I add a public boolean property, ReportLoginErrorAlone, which is false until somebody sets it, and make only the format chain depend on it.

A property suits this better than another constructor argument. The validator is probably built by a container or by name with its two existing dependencies, and I would rather not disturb that. The rules are registered in the constructor, before any caller can set a property, so the value must not be read there once and for all. A When condition at the end of the format chain solves this: its predicate runs during validation and sees whatever the property holds by then. By default, When applies to every check that precedes it in the chain, so one condition is enough and I do not need to repeat it for each check.

The condition itself is small: run the format checks if the option is off, or if there is a logged-in user. The second half needs the same test that IsLoginUser makes, but that method takes an entity and a string only to fit Must, and it ignores both. Passing dummy arguments would be awkward, so I move the user id comparison into a method without parameters, HasLoggedInUser, and let IsLoginUser delegate to it. Both rules then share one definition of being logged in, and the login rule decides exactly as it does now.

Take the entity whose ItemId is "short" with no user. Today it gives two errors, and it still gives the same two in the same order while the option is off. With the option on, the condition is false, the format chain is skipped, and only YOU_ARE_NOT_LOGGED_IN remains. If a user is logged in, "short" gives ERR_MSG_INVALID_ID with either setting, because the condition is then true.

Skipping the format checks does not turn a bad entity into an accepted one as long as the security context stays the same during a validation, since the login rule fails in exactly the case where they are skipped. The context is read again for the condition, so this relies on it being stable for the length of one call, which is probably so but worth checking against the provider. With the option off, the predicate returns before it touches the context, so existing callers cause no extra reads. The property is plain mutable state, so its documentation should say to set it before the validator is shared.

The comment over the login rule also has to change, because it says without qualification that the format checks still run. Tests should pin four things: the default keeps both errors for "short" with no user; the option reduces that to the login error; the option with a logged-in user still reports ERR_MSG_INVALID_ID; and a well-formed id with no user still fails with the option on. One more case should set the property after a first validation, to show that it is read each time.

@@ -16,6 +16,14 @@
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// When true, a caller who is not logged in gets only the login error, because the format
+        /// checks on ItemId are skipped. When false, which is the default, the format checks run
+        /// for every caller and their errors follow the login error.
+        /// The value is read on each validation; set it before the validator is shared.
+        /// </summary>
+        public bool ReportLoginErrorAlone { get; set; }
+
         public IsAWorkflowActivityTemporarySavedData(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -25,8 +33,9 @@
             {
 
                 // The login check is attached to ItemId but ignores its value. Its Stop cascade
-                // covers only this chain, so the format checks below still run and can add errors
-                // even when no user is logged in.
+                // covers only this chain, so by default the format checks below still run and can
+                // add errors even when no user is logged in. ReportLoginErrorAlone skips them in
+                // that case, which leaves YOU_ARE_NOT_LOGGED_IN as the only error.
                 RuleFor(model => model.ItemId)
                     .Cascade(CascadeMode.Stop)
                     .Must(IsLoginUser)
@@ -41,7 +50,10 @@
                 Must(ValidatorHelpers.IsString).
                 WithMessage("ERR_MSG_STRING").
                 Must(ValidatorHelpers.IsValidGuid).
-                 WithMessage("ERR_MSG_INVALID_ID");
+                WithMessage("ERR_MSG_INVALID_ID").
+                // Applies to every check in this chain and is evaluated during validation, so the
+                // option can still be set after construction.
+                When(model => ShouldCheckItemIdFormat());
             });
         }
 
@@ -50,6 +62,20 @@
         /// ignored.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
+        {
+            return HasLoggedInUser();
+        }
+
+        /// <summary>
+        /// Returns false only when the login error is to be reported alone and no user is logged
+        /// in. The login rule fails in that same case, so the entity is still rejected.
+        /// </summary>
+        private bool ShouldCheckItemIdFormat()
+        {
+            return !ReportLoginErrorAlone || HasLoggedInUser();
+        }
+
+        private bool HasLoggedInUser()
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
